Once a parse starts there is no way to stop it. A big race can have several distances with many start-list pages each, and the parse button stays disabled until every page is downloaded. Anything already found is shown only at the very end. The worker is even set up to support cancellation, but nothing ever uses it.

Make the running parse stoppable from the same button, and also with Escape in the input fields. After a stop, show the club members found so far and how many distances were fully processed. Do not report a stop as a bad link.

Right now `parse_btn_Click` and the Enter handler both disable `parse_btn`, reset the state and call `bw.RunWorkerAsync()`. `Bw_RunWorkerCompleted` re-enables the button only when the worker finishes. In between, `Bw_DoWork` walks every distance from `getDistanceURLs()`, every page from 1 to `lastpage`, and downloads each page synchronously through `getHtmlDoc`. For a race with, say, three distances of twelve pages each, that is forty blocking downloads with nothing the user can do. `initBW` sets `WorkerSupportsCancellation = true`, but nothing calls `CancelAsync` and nothing reads `CancellationPending`. The intent was there and never got wired up.

A second problem sits in `Bw_RunWorkerCompleted`. The only place the worker sets `e.Cancel` is the bad-link path, when `getDistanceURLs()` returns null. The completion handler lumps `e.Cancelled` together with `e.Error` under "Ошибка! Проверьте ссылку!". If I simply started honouring `CancellationPending`, a user stop would be reported as a broken link. So stopping needs its own signal, separate from the bad-source case. The bad-source case also has to keep its current message.

For that split I add a `badSource` flag. The worker sets it right before `e.Cancel = true` on the null-distance-list path. The completion handler then checks `e.Error != null || badSource` first, so both existing error outcomes keep exactly the same status text. The new `e.Cancelled` branch is reached only for a user stop. I could have stopped setting `e.Cancel` for a bad source and relied on the flag alone. But keeping `e.Cancel` there means the worker still reports that run as not completed normally, and the flag only decides which message wins.

Where to check for cancellation: the downloads are blocking `WebClient.DownloadString` calls, so a page in flight cannot be interrupted without reworking `getHTMLcode`. That is a much bigger change, and it would alter the static helpers that return null on failure. Checking between units of work is enough. I check at the top of each distance, before its header is written, and at the top of each page iteration. The worst-case delay after pressing stop is one page download or the start-list fetch used to count pages.

Partial results shape the check inside the page loop. If the stop lands mid-distance, `participants` already holds that distance's header and whatever names its earlier pages produced. I keep them, because the user asked to see what was found. I also append a line saying the distance was not fully processed, so the copied list does not pass itself off as complete. A stop detected at the top of a distance writes nothing, so no empty header for an untouched distance appears. A stop caught before page 1 of a distance leaves that header with only the incomplete-note under it. That is honest: the header was already written when the page count was fetched.

Partial results also break the trimming. Today the success path does `participants.Remove(participants.LastIndexOf("\n\n"))`, relying on every finished distance block ending with an extra "\n". After a mid-distance stop the text ends with a single "\n". The last "\n\n" is then the separator after an earlier distance, and cutting there would throw away the partial distance. If no distance finished at all, `LastIndexOf` returns -1 and `Remove(-1)` throws. So the display step, which I move into a small helper shared by the finished and stopped branches, uses `TrimEnd('\n')` instead.

For a normal finished run the result is identical. Take "A:\nX\n\nB:\nY\n\n": the old code cuts at the last "\n\n", giving "A:\nX\n\nB:\nY", and trimming gives the same string. Take "A:\nX\n\nB:\n\n", where the last distance had no club members: both give "A:\nX\n\nB:". They could differ only if a runner's cell text itself ended in line breaks. That is probably not something the site produces, and trimming it is arguably better anyway. The comment above the old line explained the "\n\n" trick, so I rewrite it to describe the new reasoning.

For the status after a stop I track `distanceCount`, set from `dist_list.Count`, and `distancesDone`, incremented after a distance's final `ReportProgress(0)` and blank line. The stopped branch shows "Остановлено: разобрано дистанций N из M". It adds that no members of the club were found when `clubFound` is still false, and it shows the participants panel otherwise.

Example: three distances, stop pressed while the second one is on page 4. `distancesDone` is 1, so the status says 1 из 3. The panel shows the first distance's list, then the second distance's header, the names from pages 1 to 4 and the incomplete-note. Today the same press is impossible, and the user waits for all three distances. `distanceCount` can be 0 in the stopped branch only if the stop came before the distance list arrived. But the first cancellation check happens after `getDistanceURLs()` returns, so a user stop always sees the real count.

The button becomes a toggle. `parse_btn_Click` calls `stopParse` when `bw.IsBusy` and `startParse` otherwise. `startParse` holds the reset logic that is duplicated today in the click handler and the Enter handler, so both now share it. It no longer disables the button. Instead it remembers the button's current `Content` and replaces it with "Остановить", and the completion handler restores the saved content. Saving rather than hardcoding the caption keeps whatever label the window markup gives the button. `stopParse` calls `CancelAsync`, shows "Остановка..." and disables the button until the worker actually ends. Without that, a second press during the wait for the last page would be a pointless second cancel. Its guard on `IsBusy` and `CancellationPending` makes repeated calls harmless. The existing line that re-enables the button in every outcome stays, and its comment now mentions stops too.

There is one visible race. Progress reports already queued by the worker can reach `Bw_ProgressChanged` after the user pressed stop, and they would overwrite "Остановка..." with a page counter. So `Bw_ProgressChanged` returns early once `bw.CancellationPending` is true. That property is safe to read on the UI thread. The progress bar would then keep its last mid-distance value, so the stopped branch resets `pb.Value` to 0. The error branch leaves the bar exactly as it does today.

In the key handler, Enter with an idle worker calls `startParse`, as before, and Enter while busy is still ignored, so `RunWorkerAsync` is never called on a busy worker. Escape while busy calls `stopParse`. I keep `PreviewKeyUp` and the method name, because the markup probably binds both text boxes to it by name. The same goes for `parse_btn_Click` and `copy_btn_Click`.

Things to pin down when testing. A complete run produces the same text and status as before, including a last distance with no club members. A bad link still says "Ошибка! Проверьте ссылку!". A stop between distances shows no dangling header. A stop mid-distance keeps that distance's found names plus the incomplete-note. A stop with nothing found says so without opening the panel. The button caption is restored after every outcome, and a fresh parse after a stop starts from an empty `participants`.

@@ -22,6 +22,11 @@
         private int lastpage;
         private string distance;
         private bool clubFound;
+        // Ссылка не открылась или страница не похожа на страницу забега
+        private bool badSource;
+        private int distanceCount;
+        private int distancesDone;
+        private object parseBtnContent;
 
         public MainWindow() {
             InitializeComponent();
@@ -41,25 +46,45 @@
         }
 
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            if (e.Cancelled || e.Error != null) {
+            if (e.Error != null || badSource) {
                 status.Content = "Ошибка! Проверьте ссылку!";
+            } else if (e.Cancelled) {
+                // Остановка пользователем: показывается то, что успели разобрать
+                pb.Value = 0;
+                string stopped = $"Остановлено: разобрано дистанций {distancesDone} из {distanceCount}";
+                if (clubFound) {
+                    status.Content = stopped;
+                    showParticipants();
+                } else {
+                    status.Content = stopped + $", участников клуба \"{club_str}\" не найдено";
+                }
             } else {
                 if(clubFound) {
                     status.Content = "Готово!";
-                    partc_pnl.Visibility = Visibility.Visible;
-                    // Each distance block ends with an extra "\n", so the last "\n\n" is the blank
-                    // line after the final distance; cutting from there drops it.
-                    participants = participants.Remove(participants.LastIndexOf("\n\n"));
-                    partc_tb.Text = participants;
+                    showParticipants();
                 } else {
                     status.Content = $"В пробеге нет участников клуба \"{club_str}\"";
                 }
             }
-            // Re-enabled in every outcome, including errors.
+            // Re-enabled in every outcome, including errors and stops.
+            parse_btn.Content = parseBtnContent;
             parse_btn.IsEnabled = true;
         }
 
+        // Вывод найденных участников
+        private void showParticipants() {
+            partc_pnl.Visibility = Visibility.Visible;
+            // Each distance block ends with an extra "\n", and after a stop the last block may
+            // end without it, so every trailing "\n" is cut instead of cutting at the last "\n\n".
+            participants = participants.TrimEnd('\n');
+            partc_tb.Text = participants;
+        }
+
         private void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            // Reports queued before the stop must not overwrite the stopping status.
+            if (bw.CancellationPending) {
+                return;
+            }
             // ProgressPercentage carries the page number, not a percent; for example, page 3 of 12
             // gives 3/12*100 = 25.
             pb.Value = (((double)e.ProgressPercentage/lastpage)*100);
@@ -95,12 +120,22 @@
 
         private void Bw_DoWork(object sender, DoWorkEventArgs e) {
             clubFound = false;
+            badSource = false;
+            distanceCount = 0;
+            distancesDone = 0;
             List<string[]> dist_list;
             if ((dist_list = getDistanceURLs()) == null) {
+                badSource = true;
                 e.Cancel = true;
                 return;
             }
+            distanceCount = dist_list.Count;
             foreach (var dist in dist_list) {
+                // Остановка между дистанциями: следующая дистанция не начинается
+                if (bw.CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
                 // The distance header is written even if no club member runs it.
                 participants = participants + dist[1] + ":\n";
                 distance = dist[1];
@@ -115,6 +150,12 @@
                 lastpage = page_links == null ? 1 : Convert.ToInt32(page_links.Last().InnerText);
 
                 for(int i=1; i<=lastpage; i++) {
+                    // Остановка между страницами: уже найденные участники остаются в результате
+                    if (bw.CancellationPending) {
+                        participants = participants + "(дистанция разобрана не полностью)\n";
+                        e.Cancel = true;
+                        return;
+                    }
                     // Page numbers are 1-based, up to and including lastpage.
                     string page_url = dist[0] + "&pageNumber=" + i.ToString();
                     parseStartListPage(page_url);
@@ -123,6 +164,7 @@
                 // Resets the progress bar before the next distance.
                 bw.ReportProgress(0);
                 participants = participants + "\n";
+                distancesDone++;
             }
         }
 
@@ -207,14 +249,36 @@
 
         // Нажатие кнопки разбора
         private void parse_btn_Click(object sender, RoutedEventArgs e) {
-            parse_btn.IsEnabled = false;
+            // Во время разбора кнопка останавливает его
+            if (bw.IsBusy) {
+                stopParse();
+            } else {
+                startParse();
+            }
+        }
+
+        // Запуск разбора
+        private void startParse() {
             // Clears the previous run's results; concatenating onto null starts from an empty
             // string.
             participants = null;
             source_url = url_tb.Text;
             club_str = club_tb.Text;
             partc_pnl.Visibility = Visibility.Collapsed;
+            parseBtnContent = parse_btn.Content;
+            parse_btn.Content = "Остановить";
             bw.RunWorkerAsync();
+        }
+
+        // Остановка разбора; текущая страница дозагружается, после чего выводится найденное
+        private void stopParse() {
+            if (!bw.IsBusy || bw.CancellationPending) {
+                return;
+            }
+            bw.CancelAsync();
+            // Stays disabled until the worker finishes, then the completion handler restores it.
+            parse_btn.IsEnabled = false;
+            status.Content = "Остановка...";
         }
 
         // Разбор страниц при нажатии в каком либо из текстовых полей клавиши Enter
@@ -222,12 +286,10 @@
             // The IsBusy check keeps a second run from starting while one is in progress, since
             // RunWorkerAsync throws on a busy worker.
             if (e.Key == Key.Return && !bw.IsBusy) {
-                parse_btn.IsEnabled = false;
-                participants = null;
-                source_url = url_tb.Text;
-                club_str = club_tb.Text;
-                partc_pnl.Visibility = Visibility.Collapsed;
-                bw.RunWorkerAsync();
+                startParse();
+            } else if (e.Key == Key.Escape && bw.IsBusy) {
+                // Escape останавливает идущий разбор
+                stopParse();
             }
         }
 
